The value input of the non-numeric expression editor does not always belong to the variable being edited. Comma-separated options never reach the selection list, a boolean without its own labels ignores the loaded value, and a variable with neither kind of input keeps the previous variable's control. Opening a condition and reading it back can therefore change it silently. Each variable should get a matching input showing its loaded value. Where no input fits, both should be hidden, the loaded value should survive, and list data yielding no options should be logged as an error.

The panel has one promise to keep: a comparison that goes in through SyntaxTree comes back out the same unless the user changes it. UpdateValueOptions decides which control is shown and loads the value into it, and GetCurrentValue reads that control back. Wherever the first leaves a control untouched, the second reports something that belongs to an earlier variable. I find three such gaps, and they share that cause.

The first gap is in the list branch. It sets EditState to Enumeration, tries to resolve outcomeListData as a type, and only splits on commas inside the case where a type was found and is not an enum. A real list of options does not name a type, so it ends up at the comparison with "country", fails that as well, and nothing happens. The list is visible but is neither cleared nor filled, and SetByValue is not called.

Take outcomeListData "Low,Mid,High" with a loaded value of "Mid". At present the whole text resolves to no type, splitting on dots gives one part that is the same text, and the branch does nothing. The user sees whatever options the previous variable left behind. With the new lines the list is cleared, Low, Mid and High are added, and SetByValue receives "Mid".

The splitting code has a smaller fault even where it does run: unlike the enum and country cases it does not clear the list first, so its entries go on top of what is already there. Clearing once, before any source is considered, settles that for all three sources and removes the need to remember it in each.

The second gap is the boolean. SetState sits inside the block that needs a non-empty outcomeToggleDescription and exactly two labels. Suppose a boolean has no description, the loaded value is "True" and the toggle currently stands at off. Today the toggle stays off and the comparison reads back as "False", which is a changed condition. Moving SetState after the label handling makes it read back as "True". I keep the labels first and the state second, as now, in case setting the state refreshes the text.

I leave the labels alone when a boolean brings none. Resetting them to some default would be pleasant, but I would have to know which of the two arguments of SetToggleText stands for on, and nothing here settles that. A wrong guess would invert the meaning of the control, which is worse than an old caption. That question is separate from loading the right value.

The third gap is a variable that is neither boolean nor listed. No branch matches, so EditState is not touched and the earlier control stays on screen. If the previous variable was a boolean standing at off, loading a comparison with the value "Harbour" reads back as "False". The new final branch sets Nullary, which hides both controls, and holds "Harbour" in heldValue so that GetCurrentValue returns it. List data that yields no options takes the same route, since an empty list is no use either.

Holding a value is only right when it belongs to the variable. When the user picks another variable in the dropdown, the value passed along comes from the previous one, so keepValue is false and the placeholder "unset value" is returned. If the same variable is picked again, the held value should survive, and comparing eventVariable before and after the lookup covers that. It relies on GetEventVariable handing back the same object for the same variable, which is probably so; if it does not, the result is the placeholder and not a foreign value.

Variables with outcomeNoExpression equal to "1" must not start holding anything. They deliberately have no value, and they yield "unset value" today. Because heldValue is reset at the top of UpdateValueOptions and set only in the last branch, they keep yielding exactly that. The reset also guarantees that heldValue does not stay set once a later variable is loaded into an input.

I consider simply testing for a comma before looking up a type, which would be shorter. But a type name qualified with its assembly also contains a comma, and such a name can resolve to an enum today, so the full lookup has to come first. The walk over dotted parts is different: it exists for nested names such as Outer.Inner, and applied to options it could mistake the tail of an entry for a type. I limit it to data without commas.

Asking for a type by a text like "Low,Mid,High" has a catch of its own. The runtime reads everything after the first comma as an assembly name, and a malformed one can be answered with an exception in place of null. FindType turns that into null so the text goes on to be treated as options. The broad catch is tolerable because the only call inside it is the lookup, and any failure there means the same thing: this is not a usable type name.

A single word that names no type is the awkward case. It might be a list with one option, but it is more likely a misspelt enum name, and offering it as a choice would let that misspelling be stored as a value. I log an error with the data and fall back to holding the value. A word that does resolve to a type other than an enum still becomes an option, as it does now.

The order of activation matters too. EditState is set to Enumeration before anything is added at present, and the list component may depend on being active by then, so ShowValueList keeps that order and the failing case switches to Nullary afterwards. Checking "country" first gives the same countries as before, provided no type carries that name. Option entries are not trimmed, because the present split does not trim them and stored values may contain the space.

Other windows assign SyntaxTree with a node they build for a freshly chosen variable, then read SyntaxTree back. For a variable with no input, the literal in that node is now what they get back, so it still has to be checked that they put a sensible placeholder there. It also needs checking that SetByValue matches options added without a separate value. A test should pin the three round trips above, a switch from one option list to another leaving only the second's entries, an enum and a country list behaving as before, and a switch to an unlisted variable giving "unset value".

@@ -1,6 +1,7 @@
 /*
  * Edits a comparison whose left operand is a non-numeric event variable. The right-hand value is
- * entered through a toggle for booleans or a selection list for enumerations and countries. A tree
+ * entered through a toggle for booleans or a selection list for enumerations, countries and
+ * comma-separated options. A loaded value that has no fitting input is held and given back. A tree
  * comes in through SyntaxTree: if its first operand is a numeric variable, control is handed back
  * to the overlay's expression mode. Otherwise the comparator, variable and value are loaded and
  * the matching input is shown. Reading SyntaxTree rebuilds an operator node from the comparator,
@@ -41,6 +42,8 @@
     
     public string comparator;
     private State state_;
+    // The loaded value of a variable that has no fitting input, or null when there is none to hold.
+    private string heldValue;
     protected EventVariable eventVariable;
     public bool Advanced
     {
@@ -98,6 +101,7 @@
         EventNode tree = variableDropdown.SyntaxTree;
         if (tree.Type == "variable")
         {
+            EventVariable previous = eventVariable;
             eventVariable = CustomScenario.GetEventVariable(tree.Data, tree.Label);
             // When a numeric variable is picked, the overlay switches to the expression editor
             // with it. A non-numeric variable keeps this panel and rebuilds the value inputs,
@@ -108,7 +112,8 @@
             }
             else
             {
-                UpdateValueOptions(GetCurrentValue());
+                // A value without an input is only kept if the same variable was picked again.
+                UpdateValueOptions(GetCurrentValue(), eventVariable == previous);
             }
         } else
         {
@@ -194,10 +199,16 @@
         variableDropdown.SyntaxTree = new EventNode("variable", var.CamelCaseID, null, var.ReflectionTarget.ToString());
 
 
-        UpdateValueOptions(value);
-    }
-    private void UpdateValueOptions(string value)
-    {
+        UpdateValueOptions(value, true);
+    }
+    /// <summary>
+    /// Shows the input that fits eventVariable and loads the value into it. If no input fits, both
+    /// are hidden, and the value is held for reading back when keepValue says that it belongs to
+    /// this variable.
+    /// </summary>
+    private void UpdateValueOptions(string value, bool keepValue)
+    {
+        heldValue = null;
         // Checked first, so such a variable gets no value input even if it is boolean or listed.
         if (eventVariable.outcomeNoExpression == "1")
         {
@@ -210,16 +221,13 @@
             if (!string.IsNullOrEmpty(eventVariable.outcomeToggleDescription))
             {
                 // A boolean's two toggle labels come from the variable. Any count other than two
-                // is logged and leaves the toggle unset.
+                // is logged and leaves the labels as they are.
                 List<string> descriptions = new List<string>(eventVariable.ToggleLabels);
                 if (descriptions.Count == 2)
                 {
                     if (expressionToggle != null)
                     {
                         expressionToggle.SetToggleText(descriptions[0], descriptions[1]);
-                        // Matches the "True" string that GetCurrentValue produces for an on
-                        // toggle.
-                        expressionToggle.SetState(value == "True");
                     }
                     else
                     {
@@ -231,61 +239,100 @@
                     Debug.LogError("Incorrect number of descriptions given for boolean.");
                 }
             }
-        }
-        else if (!string.IsNullOrEmpty(eventVariable.outcomeListData))
-        {
-            EditState = State.Enumeration;
-            // outcomeListData is first tried as a full type name. If that fails it is split on
-            // dots: the first part that resolves becomes the starting type, and each later part is
-            // looked up as a public nested type. For example, "Outer.Inner" resolves Outer, then
-            // Inner inside it.
-            Type enumType = Type.GetType(eventVariable.outcomeListData);
-            if (enumType == null)
-            {
-                string[] allNames = eventVariable.outcomeListData.Split('.');
-                foreach (string part in allNames)
-                {
-                    if (enumType == null)
-                    {
-                        enumType = Type.GetType(part);
-                    }
-                    else
-                    {
-                        enumType = enumType.GetNestedType(part, BindingFlags.Public);
-                    }
-                }
-            }
-            if (enumType != null)
-            {
-                if (enumType.IsEnum)
-                {
-                    expressionList.Clear();
-                    expressionList.CreateNameListFromEnum(enumType, "UI_Enum_");
-                }
-                else
-                {
-                    // A type that resolves but is not an enum falls back to treating
-                    // outcomeListData as a comma-separated list of options, skipping empty
-                    // entries.
-                    string[] names = eventVariable.outcomeListData.Split(',');
-                    foreach (string option in names)
-                    {
-                        if (string.IsNullOrEmpty(option))
-                            continue;
-                        expressionList.AddElement(option, true, null, false, true);
-                    }
-                }
-                expressionList.SetByValue(value);
-            } else if (eventVariable.outcomeListData == "country")
-            {
-                expressionList.Clear();
-                List<CountryData> countries = ScenarioCreator.instance.currentScenario.worldLab != null ? ScenarioCreator.instance.currentScenario.worldLab.countries : WorldLab.masterCountries;
-                foreach (CountryData c in countries)
-                {
-                    expressionList.AddElement(c.title.value, true, c.id.value, true, false);
-                }
-                expressionList.SetByValue(value);
-            }
+            // Loaded whether or not the variable brings its own labels. Matches the "True" string
+            // that GetCurrentValue produces for an on toggle.
+            if (expressionToggle != null)
+            {
+                expressionToggle.SetState(value == "True");
+            }
+        }
+        else if (!string.IsNullOrEmpty(eventVariable.outcomeListData) && ShowValueList(eventVariable.outcomeListData))
+        {
+            expressionList.SetByValue(value);
+        }
+        else
+        {
+            // Neither input fits, so the previous variable's input must not stay visible.
+            EditState = State.Nullary;
+            heldValue = keepValue ? value : null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the selection list and fills it from a variable's list data, which is "country", the
+    /// name of an enum, or options separated by commas. Returns false if the data gives no options.
+    /// </summary>
+    private bool ShowValueList(string listData)
+    {
+        // Shown before it is filled, so that the list is active while elements are added.
+        EditState = State.Enumeration;
+        expressionList.Clear();
+
+        if (listData == "country")
+        {
+            List<CountryData> countries = ScenarioCreator.instance.currentScenario.worldLab != null ? ScenarioCreator.instance.currentScenario.worldLab.countries : WorldLab.masterCountries;
+            foreach (CountryData c in countries)
+            {
+                expressionList.AddElement(c.title.value, true, c.id.value, true, false);
+            }
+            return true;
+        }
+
+        Type listType = ResolveListType(listData);
+        if (listType != null && listType.IsEnum)
+        {
+            expressionList.CreateNameListFromEnum(listType, "UI_Enum_");
+            return true;
+        }
+
+        // Anything else is a list of options, skipping empty entries. A single word that names no
+        // type is left out, because it is more likely a misspelt enum than a lone option.
+        bool filled = false;
+        if (listType != null || listData.IndexOf(',') >= 0)
+        {
+            foreach (string option in listData.Split(','))
+            {
+                if (string.IsNullOrEmpty(option))
+                    continue;
+                expressionList.AddElement(option, true, null, false, true);
+                filled = true;
+            }
+        }
+        if (!filled)
+        {
+            Debug.LogError("No options found in list data: " + listData);
+        }
+        return filled;
+    }
+
+    private static Type ResolveListType(string listData)
+    {
+        // The data is first tried as a full type name. If that fails and it holds no comma, it is
+        // split on dots: the first part that resolves becomes the starting type, and each later
+        // part is looked up as a public nested type. For example, "Outer.Inner" resolves Outer,
+        // then Inner inside it.
+        Type listType = FindType(listData);
+        if (listType == null && listData.IndexOf(',') < 0)
+        {
+            foreach (string part in listData.Split('.'))
+            {
+                listType = listType == null ? FindType(part) : listType.GetNestedType(part, BindingFlags.Public);
+            }
+        }
+        return listType;
+    }
+
+    private static Type FindType(string typeName)
+    {
+        try
+        {
+            return Type.GetType(typeName);
+        }
+        catch (Exception)
+        {
+            // Text after a comma is read as an assembly name, so a list of options can be
+            // rejected with an exception. It simply is not a type name then.
+            return null;
         }
     }
 
@@ -304,8 +351,8 @@
     private string GetCurrentValue()
     {
         // The placeholder strings are returned when no input supplies a value, including in the
-        // Nullary state.
-        string value = "unset value";
+        // Nullary state, unless a loaded value is held for a variable without a fitting input.
+        string value = heldValue ?? "unset value";
         if (EditState == State.Boolean)
         {
             if (expressionToggle)
